The code that loads the SkillGfxList table spells out its layout as bare column numbers, and comments beside the reads quote some of those numbers again. The steps that turn a text column into a fixed-point value or a vector are also written out in full each time. If the table gains or moves a column, someone has to renumber calls and comments by hand, and a slip can load the wrong data unnoticed. Please make the layout stated once and each conversion written once. Loaded entries, the public members and the table itself must stay exactly as they are.

Init walks the rows of SkillGfxList and fills a DataEntry from nine reads, each addressed by a literal from 0 to 8. Within the calls, nothing but the field on the left says what a number stands for. Three comments then lean on the same numbers: one speaks of column 4 for the bind flag, one of columns 6 and 7 for position and rotation, and one compares the scale to the time in column 3. So part of the layout lives twice, once in calls and once in prose, and the two can drift apart.

There is a second, smaller repetition. Time and scale both go through Fix64.Parse wrapped around GetString, and position and rotation both go through ToolKitBaseHelper.ParseVectorInt3Parameter wrapped around GetString. The fact that these values are stored as text is therefore expressed four times, and the comments exist mostly to explain that nesting.

The cost shows when the table changes. Suppose a new column is put right after the bind node name, at position 6. Under the present lines the calls with 6, 7 and 8 must become 7, 8 and 9, and the comment about columns 6 and 7 must follow. Miss the rotation call and GetString(7) reads the position's text, which parses perfectly well as a vector, so the effect simply gets a wrong rotation with no failure. With named positions, the same change means adjusting three constants that sit in a consecutive run, where a duplicate or a gap is easy to spot.

I put the table name and the nine positions together as private constants at the top of the class, and Init uses only the names. The table name belongs there because it is the other half of what the class knows about the table, and the local variable that holds it today is used just once. For the conversions I add two small private static helpers, ReadFix64 and ReadVectorInt3, each taking the reader and a column. The reads in Init then all have the same flat shape: a field, a kind of value, a named column.

I considered looking columns up by name through the reader instead. That would survive reordering, but it makes the loader depend on the column names in the database, which nothing in this code states, and it would change what happens when a table has differently named columns. A running counter that increments per read would remove the numbers too, but it ties correctness to statement order, which is more fragile than what is there now. An enum would work as well, yet every use would need a cast to int, so plain constants read better.

Tracing a row shows that the values do not move. Take an ID of 12, a time text of "2" and a scale text of "1". Today GetInt32(0) gives 12, Fix64.Parse(GetString(3)) gives two and Fix64.Parse(GetString(8)) gives one. Afterwards ColumnID is 0, ColumnTime is 3 and ColumnScale is 8, and ReadFix64 performs the same GetString and the same Parse, so the entry stored under key 12 holds the same numbers. The vector texts likewise reach ParseVectorInt3Parameter untouched, whatever format that method expects.

Failure behaviour matters as much as the good case. The helpers catch nothing, so a text that Fix64.Parse rejects still raises its exception out of Init, and because the reads keep their present order, the first bad column in a row is still the one that fails. A repeated ID still ends with the last row read, since the assignment into mb_vDataEntryTable is not part of this.

The comments need care so that none goes stale. The remark about the true default of mb_bBind is really about the field, so it moves next to that field in DataEntry, worded without a column number. The remarks on text storage become one comment on the helpers. The header keeps its description and additionally points at the constants. On the caller side, ToolKitBaseDBManager constructs this class and calls Init, and SkillHelper fetches entries through GetEntryPtr; neither signature changes, and everything new is private, so both compile and behave as before.

A test should load a small table with one row whose nine columns all hold distinct values, and check every field of the resulting entry. Position and rotation must differ from each other, and so must time and scale, because those are the pairs where a swapped constant would parse cleanly and go unseen. The row should also store false for the bind flag, so that the field's default of true cannot mask a read that never happens.

@@ -1,7 +1,8 @@
 /*
  * Reads the SkillGfxList table into DataEntry objects keyed by effect ID. Each row mixes text,
  * Fix64 values parsed from text, a boolean and two vectors parsed by ToolKitBaseHelper, all read
- * by column position.
+ * by column position. The table name and the column positions are the constants at the top of
+ * the class.
  */
 using System.Collections;
 using Mono.Data.Sqlite;
@@ -9,6 +10,18 @@
 
 public class ConfigSkillGfxList
 {
+	// Name and column positions of the table. This is the only place that states its layout.
+	private const string TableName = "SkillGfxList";
+	private const int ColumnID = 0;
+	private const int ColumnGfxResName = 1;
+	private const int ColumnDescript = 2;
+	private const int ColumnTime = 3;
+	private const int ColumnBind = 4;
+	private const int ColumnGfxBindNodeName = 5;
+	private const int ColumnPostion = 6;
+	private const int ColumnRotation = 7;
+	private const int ColumnScale = 8;
+
 	public Hashtable mb_vDataEntryTable = new Hashtable();
 
     public ConfigSkillGfxList()
@@ -21,29 +34,34 @@
 		
 		ToolKitBaseDBManager lb_vInst = ToolKitBaseDBManager.Instance;
 		
-		string lb_vTableName = "SkillGfxList";
-		SqliteDataReader lb_vQueryResult = lb_vInst.Query(lb_vTableName);
+		SqliteDataReader lb_vQueryResult = lb_vInst.Query(TableName);
 		while(lb_vQueryResult.HasRows && lb_vQueryResult.Read())
 		{
 			DataEntry lb_vDataEntry = new DataEntry();
-			lb_vDataEntry.mb_iID = lb_vQueryResult.GetInt32(0);
-			lb_vDataEntry.mb_vGfxResName = lb_vQueryResult.GetString(1);
-			lb_vDataEntry.mb_vDescript = lb_vQueryResult.GetString(2);
-			lb_vDataEntry.mb_fTime = Fix64.Parse(lb_vQueryResult.GetString(3));
-			// Column 4 is read with GetBoolean, so the true default on mb_bBind only holds for
-			// entries not created by Init.
-			lb_vDataEntry.mb_bBind = lb_vQueryResult.GetBoolean(4);
-			lb_vDataEntry.mb_vGfxBindNodeName = lb_vQueryResult.GetString(5);
-			// Position and rotation arrive as text in columns 6 and 7 and become
-			// Protocol.ST_Vector3Int_PB values.
-			lb_vDataEntry.mb_vPostion = ToolKitBaseHelper.ParseVectorInt3Parameter(lb_vQueryResult.GetString(6));
-			lb_vDataEntry.mb_vRotation = ToolKitBaseHelper.ParseVectorInt3Parameter(lb_vQueryResult.GetString(7));
-			// Scale, like the time in column 3, is parsed from text into Fix64.
-			lb_vDataEntry.mb_fScale = Fix64.Parse(lb_vQueryResult.GetString(8));
+			lb_vDataEntry.mb_iID = lb_vQueryResult.GetInt32(ColumnID);
+			lb_vDataEntry.mb_vGfxResName = lb_vQueryResult.GetString(ColumnGfxResName);
+			lb_vDataEntry.mb_vDescript = lb_vQueryResult.GetString(ColumnDescript);
+			lb_vDataEntry.mb_fTime = ReadFix64(lb_vQueryResult, ColumnTime);
+			lb_vDataEntry.mb_bBind = lb_vQueryResult.GetBoolean(ColumnBind);
+			lb_vDataEntry.mb_vGfxBindNodeName = lb_vQueryResult.GetString(ColumnGfxBindNodeName);
+			lb_vDataEntry.mb_vPostion = ReadVectorInt3(lb_vQueryResult, ColumnPostion);
+			lb_vDataEntry.mb_vRotation = ReadVectorInt3(lb_vQueryResult, ColumnRotation);
+			lb_vDataEntry.mb_fScale = ReadFix64(lb_vQueryResult, ColumnScale);
 			// The last row read for a repeated ID is the one kept.
 			mb_vDataEntryTable[lb_vDataEntry.mb_iID] = lb_vDataEntry;
 		}
 		lb_vQueryResult.Close();
+	}
+	
+	// Fix64 and vector values are stored as text in the table and parsed here.
+	private static Fix64 ReadFix64(SqliteDataReader vReader, int iColumn)
+	{
+		return Fix64.Parse(vReader.GetString(iColumn));
+	}
+	
+	private static Protocol.ST_Vector3Int_PB ReadVectorInt3(SqliteDataReader vReader, int iColumn)
+	{
+		return ToolKitBaseHelper.ParseVectorInt3Parameter(vReader.GetString(iColumn));
 	}
 	
 	public DataEntry GetEntryPtr(int iID)
@@ -63,6 +81,8 @@
 		public string mb_vGfxResName = string.Empty;
 		public string mb_vDescript = string.Empty;
 		public Fix64 mb_fTime = Fix64.Zero;
+		// Init always sets this from the table, so the true default only holds for entries not
+		// created by Init.
 		public bool mb_bBind = true;
 		public string mb_vGfxBindNodeName = string.Empty;
 		public Protocol.ST_Vector3Int_PB mb_vPostion;
